ObjectOptions can only be brought back to its starting state by building a new instance, and callers then have to swap references or know to copy a fresh object into the existing one. Add a way to reset an existing options object in place to its construction defaults. The constructor and the reset must share a single definition of those defaults so they cannot drift apart.

Today the defaults live in two places. The field initialisers set the red Color, the "MS Sans Sherif" 8.25 font and fresh outline, shadow and fill objects. The constructor then sets Opacity to 255, shadow opacity 127, shadow offset (2, 2), Width 64 and Height 16. No method puts these values back on an instance that already exists. The program probably holds one long-lived instance in ProgramOptions, through its public Object field, and edits it property by property. A "restore defaults" action would have to replace that reference or call Assign(new ObjectOptions()), which depends on knowing that the constructor is where the defaults are.

The simple option is a reset method whose body is Assign(new ObjectOptions()). It gives the right values, but it builds a whole throwaway options object and hides what the defaults are. I would rather move the plain values into one private helper, ApplyDefaultValues. The constructor calls it, and so does a public ResetToDefaults. ResetToDefaults first resets the sub-objects by assigning fresh OutLineObj, ShadowObj, FillEffect and MyFont instances into the existing ones, using the Assign methods those classes already expose. The font name and size become private constants, and both the Font field initialiser and the reset use them. That leaves the scalar defaults in one place and the font in one place.

Order matters in two spots. Color must be set before Opacity, because Opacity rebuilds Color from its own alpha. Setting Red and then 255 gives an opaque red, and the comment about this moves into the helper. The shadow must be reset through Assign before the helper sets shadow.Opacity and the offsets, or the fresh ShadowObj would probably overwrite them. The helper also sets shadowEnabled to false. That does not change the constructor's result, since the field already starts false, and the same goes for Color = Red. Construction therefore gives exactly what it gives today. If fill.Assign copies the video bitmap from its source, the reset probably clears a loaded fill image as well. A reset should do that, but the behaviour still has to be checked in FillEffect.

Take an instance with Width 200, Height 50, Color blue with alpha 100, shadowEnabled true and shadow offset (5, 5). Today it stays that way unless a caller replaces the object. After ResetToDefaults, Width is 64 and Height is 16. Color is red with Opacity 255. The stored shadow offset is (2, 2) with opacity 127. GetShadowOffset returns (0, 0) because shadowEnabled is false, and a later SetShadowOffset(3, 3) enables the shadow as usual.

A test should compare a modified then reset instance field by field with a freshly constructed one: Width, Height, Color including alpha, shadowEnabled, shadow.Opacity, shadow.Offset, and the font name and size. It should also check that a new instance still shows an opaque red Color and a 64 by 16 size, to prove the constructor's behaviour did not move. None of the existing public members change, so the option editing code keeps working unchanged.

@@ -20,7 +20,9 @@
         public OutLineObj outline = new OutLineObj();
         public ShadowObj shadow = new ShadowObj();
         public bool shadowEnabled = false;
-        public MyFont Font = new MyFont("MS Sans Sherif", 8.25f, System.Drawing.FontStyle.Regular);
+        private const string DefaultFontName = "MS Sans Sherif";
+        private const float DefaultFontSize = 8.25f;
+        public MyFont Font = new MyFont(DefaultFontName, DefaultFontSize, System.Drawing.FontStyle.Regular);
         public float Width;
         public float Height;
         public System.Drawing.Color Color = System.Drawing.Color.Red;
@@ -34,8 +36,31 @@
         /// </summary>
         public ObjectOptions()
         {
-            // Runs after the field initialisers, so this sets alpha 255 on the red default Color.
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Restores every option to the values a freshly created object starts with: red color,
+        /// full opacity, default font, outline and fill, disabled shadow and 64 x 16 size.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            outline.Assign(new OutLineObj());
+            shadow.Assign(new ShadowObj());
+            fill.Assign(new FillEffect());
+            Font.Assign(new MyFont(DefaultFontName, DefaultFontSize, System.Drawing.FontStyle.Regular));
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Sets the plain default values shared by the constructor and ResetToDefaults
+        /// </summary>
+        private void ApplyDefaultValues()
+        {
+            // Color is set before Opacity, so the red default ends up with alpha 255.
+            Color = System.Drawing.Color.Red;
             Opacity = 255;
+            shadowEnabled = false;
             shadow.Opacity = 127;
             shadow.Offset.X = 2;
             shadow.Offset.Y = 2;
